On the paths and tools settings panel, a single click clears data with no way back. The clear button blanks every sidecar box of the set on screen, and the two links empty the trash or the working directory at once. A slip of the mouse is enough to lose typed paths or files.

Ask for confirmation in all three cases, in German like the rest of the panel. Say which rows are affected or how much space is in use, and make "No" the preselected answer. Declining must leave everything as it was. Where there is nothing to lose, don't ask.

Three handlers on this panel destroy something, and all of them act the moment they are called. BtnClearZusatzdateienClick goes straight from opening the tracer to checking _currentSidecarSet and blanking the boxes. LblToolEmptyTrashLinkClicked calls core.Core.ClearTrash() as its first statement, and LblToolEmptyCacheLinkClicked does the same with core.Core.ClearCache(). None of them gives the user a chance to step back.

The cost of a slip differs between them. For the sidecar rows it is twelve boxes of typed extensions, descriptions and side paths; the saved settings probably survive until the panel is applied, but that still has to be checked, and retyping is annoying either way. For the trash it is worse, because the trash is the place a user goes to get something back. The working directory is probably the least painful, but its link works the same way, so treating it differently would only be confusing.

I want one question in front of each destructive step, and no question when it would be pointless. A prompt that appears for an empty set teaches people to click it away unread. So the sidecar handler asks only if at least one box of the current set holds text, and the links ask only if core.Core.PapierkorbIsEmpty or core.Core.ArbeitsverzeichnisIsEmpty says there is content. When the answer is "empty", the handler carries on as it does now, including the clear call and the label refresh, so a label that has gone stale still gets corrected.

An alternative would be an undo for the sidecar rows, remembering the old texts and restoring them on a second click. That needs state per set and rules for what happens when the user types in between, and it does nothing for the trash or the working directory, where the panel has no means of bringing files back. A confirmation covers all three with the same behaviour. A modifier key to skip the question is also possible, but nobody would discover it, so I leave it out.

The dialog itself belongs in one small helper, ConfirmClearing, which takes the question and returns true only for Yes. The file already imports System.Windows.Forms, so MessageBox needs nothing new. I set the second button as the default, which means a reflexive press of Enter keeps the data. I use the overload without an explicit owner window; it attaches to the active window, which is the right one straight after a click, and it spares me an assumption about the base class.

For the sidecar rows I need to know whether the current set holds anything. CurrentSidecarSetHasText joins the twelve texts of the matching set and checks the length. Joining copes with a null text as well, and a box containing only spaces counts as filled, which I think is correct: the user put it there, and clearing would remove it. The summary on the handler says that any value other than 1, 2 or 3 leaves every box unchanged. For such a value the helper returns false, so no question appears and nothing is cleared.

The question should name the rows, because the panel shows one set at a time and the user ought to see which one is about to go. The summary gives the mapping: set 1 is rows 1–3, set 2 rows 4–6, set 3 rows 7–9. The last row is therefore the set number times three, and the first is two less. That is simple enough to pass directly to string.Format.

Take set 2 with a side path typed into row 5 and everything else blank. Today the click wipes that path immediately. With the question in place the user reads "Die Zusatzdateien 4 bis 6 enthalten Angaben. Alle Felder dieser drei Zeilen leeren?" and choosing No returns before any box is assigned, so the path in row 5 stays. Choosing Yes blanks the set as it does now. With all twelve boxes of set 2 blank, the click shows no dialog and behaves as it does today.

For the trash, suppose the usage value formats as "12 MB". At present the click empties it and the label text is then rebuilt from the usage that is left. In future the user first sees "Den Papierkorb (12 MB) wirklich leeren?". I read the usage afresh for the question and don't take it from the label, since the label may have been written some time ago. On No the handler returns before ClearTrash, so the label keeps the text it had. The working-directory link follows the same pattern with its own wording.

Returning early inside the using block is safe: the tracer is still disposed on the way out. The trace will now also span the time the dialog is open, so durations in the log will include the user's thinking time. The existing comment that the trace covers the whole handler body remains true, and I see no reason to restructure for it.

Nothing changes for the rest of the program. The panel is still created with its parameterless constructor, and the other panels that go through Instanz for a setting name or the backup path never touch these handlers. The helpers are private, and the label formats stay as they are. The two comments that describe the clearing, at the top of the file and on the sidecar handler, would be incomplete afterwards, so they have to mention the question.

A message box is awkward to cover with an automated test, so I would check by hand. One filled box in each of the three sets should give the row ranges 1 to 3, 4 to 6 and 7 to 9, and No must keep all the text. An empty set must clear silently. For both links, No must leave the files and the label alone, Yes must empty and refresh, and Enter on the open dialog must count as No.

@@ -2,7 +2,8 @@
  * Event handlers for a settings panel's path and tool options. One handler clears the group of
  * sidecar rows for the set currently shown. Another opens a different settings panel. Two more
  * empty the trash or the working-directory cache and then refresh their link labels from the
- * core's new usage and empty state. Designer components are released on dispose.
+ * core's new usage and empty state. All three clearing handlers ask for confirmation first when
+ * there is something to lose. Designer components are released on dispose.
  */
 using com.mivenia.framework.common.logging;
 using com.mivenia.telvoBex.settingpanel.@base;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Only the three rows of the current set are cleared: set 1 covers rows 1–3, set 2 rows
         /// 4–6 and set 3 rows 7–9. Any other value of _currentSidecarSet leaves every box
-        /// unchanged.
+        /// unchanged. If any box of the current set holds text, the user is asked first, and
+        /// answering No keeps all of them.
         /// </summary>
         private void BtnClearZusatzdateienClick(object sender, EventArgs e)
         {
@@ -27,6 +29,17 @@
             // handler body.
             using (LogManager.GetTracer(Logger))
             {
+                // An empty set is not worth a question. The set number gives the row range: the
+                // last row is three times the set, the first row is two less.
+                if (CurrentSidecarSetHasText()
+                    && !ConfirmClearing(string.Format(
+                        "Die Zusatzdateien {0} bis {1} enthalten Angaben. Alle Felder dieser drei Zeilen leeren?",
+                        _currentSidecarSet * 3 - 2,
+                        _currentSidecarSet * 3)))
+                {
+                    return;
+                }
+
                 if (_currentSidecarSet == 1)
                 {
                     // The chained assignment gives all twelve boxes of rows 1–3 (extension, side
@@ -105,6 +118,13 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                // The usage is read again for the question, as the label may be out of date.
+                if (!core.Core.PapierkorbIsEmpty
+                    && !ConfirmClearing(string.Format("Den Papierkorb ({0}) wirklich leeren?", core.Core.PapierkorbDiskUsage)))
+                {
+                    return;
+                }
+
                 core.Core.ClearTrash();
                 // Usage is read after ClearTrash returns, so the label shows what is left, e.g.
                 // "Papierkorb leeren (value)".
@@ -118,6 +138,12 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                if (!core.Core.ArbeitsverzeichnisIsEmpty
+                    && !ConfirmClearing(string.Format("Das Arbeitsverzeichnis ({0}) wirklich leeren?", core.Core.ArbeitsverzeichnisDiskUsage)))
+                {
+                    return;
+                }
+
                 core.Core.ClearCache();
                 // Same refresh as the trash link, using the working-directory usage read after
                 // ClearCache.
@@ -126,6 +152,56 @@
             }
         }
 
+        #region Confirmation
+
+        /// <summary>
+        /// True if at least one of the twelve boxes of the current sidecar set holds text. Any
+        /// set other than 1, 2 or 3 has no boxes and therefore no text.
+        /// </summary>
+        private bool CurrentSidecarSetHasText()
+        {
+            string content = string.Empty;
+
+            if (_currentSidecarSet == 1)
+            {
+                content = string.Concat(
+                    _txtZusatzdatei_Erweiterung_1.Text, _txtZusatzdatei_Side_Erweiterung_1.Text, _txtZusatzdatei_Beschreibung_1.Text, _txtZusatzdatei_SidePfad_1.Text,
+                    _txtZusatzdatei_Erweiterung_2.Text, _txtZusatzdatei_Side_Erweiterung_2.Text, _txtZusatzdatei_Beschreibung_2.Text, _txtZusatzdatei_SidePfad_2.Text,
+                    _txtZusatzdatei_Erweiterung_3.Text, _txtZusatzdatei_Side_Erweiterung_3.Text, _txtZusatzdatei_Beschreibung_3.Text, _txtZusatzdatei_SidePfad_3.Text);
+            }
+            else if (_currentSidecarSet == 2)
+            {
+                content = string.Concat(
+                    _txtZusatzdatei_Erweiterung_4.Text, _txtZusatzdatei_Side_Erweiterung_4.Text, _txtZusatzdatei_Beschreibung_4.Text, _txtZusatzdatei_SidePfad_4.Text,
+                    _txtZusatzdatei_Erweiterung_5.Text, _txtZusatzdatei_Side_Erweiterung_5.Text, _txtZusatzdatei_Beschreibung_5.Text, _txtZusatzdatei_SidePfad_5.Text,
+                    _txtZusatzdatei_Erweiterung_6.Text, _txtZusatzdatei_Side_Erweiterung_6.Text, _txtZusatzdatei_Beschreibung_6.Text, _txtZusatzdatei_SidePfad_6.Text);
+            }
+            else if (_currentSidecarSet == 3)
+            {
+                content = string.Concat(
+                    _txtZusatzdatei_Erweiterung_7.Text, _txtZusatzdatei_Side_Erweiterung_7.Text, _txtZusatzdatei_Beschreibung_7.Text, _txtZusatzdatei_SidePfad_7.Text,
+                    _txtZusatzdatei_Erweiterung_8.Text, _txtZusatzdatei_Side_Erweiterung_8.Text, _txtZusatzdatei_Beschreibung_8.Text, _txtZusatzdatei_SidePfad_8.Text,
+                    _txtZusatzdatei_Erweiterung_9.Text, _txtZusatzdatei_Side_Erweiterung_9.Text, _txtZusatzdatei_Beschreibung_9.Text, _txtZusatzdatei_SidePfad_9.Text);
+            }
+
+            return content.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the question and returns true only if the user answers Yes. No is preselected,
+        /// so pressing Enter by reflex keeps the data.
+        /// </summary>
+        private static bool ConfirmClearing(string question)
+        {
+            return MessageBox.Show(
+                question,
+                "Wirklich leeren?",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The null check skips disposal when no designer components exist, and base.Dispose
